Several of the automatic tests change bot settings and never put them back. The timeout test sets `pickuptimeout` to 20 seconds, and both flood-control tests switch `usetopics` on. Every test that runs afterwards in the same bot session inherits those values. With the shortened timeout, an unfilled pickup in any later test can be cancelled underneath it.

The timeout test has two further problems. It can crash with an unrelated exception when setting up its pickups runs slow. If it fails, it leaves a pickup running.

Each test should restore what it changed and clean up after itself, pass or fail.

All of these tests drive one shared bot process through `Program.settings` and `Program.currentGame`. Any state a test changes in that process carries over to the next test. Three tests write to `Program.settings["main"]` directly and never restore the old value. `UnfilledPickupTimesOut` sets `pickuptimeout` to "20s". `FloodControlWarnsOnRepeatAndKicksFastCommands` and `FloodControlKicksSevenCommandsInTwentySeconds` both set `usetopics` to "True". The two flood tests already have a try/finally, but its finally only rejoins the kicked player. The timeout test has no finally at all.

So after `UnfilledPickupTimesOut` has run, every later pickup in the session times out after 20 seconds instead of the configured value. That matters for any test that waits on players, parts or kicks. A pickup could disappear mid-test and the failure would show up far from its cause. Whichever flood test runs first leaves topics switched on for everything after it.

The fix I want is to remember the prior value before overwriting it and write it back in a finally. For the flood tests this means reading `usetopics` into a local before the assignment and restoring it inside the existing finally blocks. I put the restore ahead of `Rejoin`. If rejoining throws, the setting still gets put back. Restoring a setting does not depend on the player being back in the channel.

I read the old value through the same indexer the tests already assign through. The settings are probably loaded with defaults for both keys, since the bot reads them itself, so the getter should return the configured string. I considered a shared helper that wraps "set, run, restore". With only three call sites, each touching one key, an inline local and a finally match the existing style of the file better. They also keep each test readable on its own.

`UnfilledPickupTimesOut` needs its body wrapped in try/finally, and its timing line has a separate fault. It computes `first.AddSeconds(23) - DateTime.Now` and passes that straight to `Thread.Sleep`. Before that there is an 8-second sleep plus whatever `NewPickup(p1)` takes. `NewPickup` waits on IRC round-trips, so if it returns more than about 15 seconds later, the span is negative. `Thread.Sleep` throws `ArgumentOutOfRangeException` for any negative TimeSpan other than -1 ms. For example, if `NewPickup` returns 24 seconds after `first`, the present lines call `Thread.Sleep` with minus one second and the test dies with that exception. It never checks the timeout at all. Under the new lines the span is computed into a local and the sleep happens only when it is positive.

A negative span means we are already past the 23-second mark. The check that matters is that the second pickup is still alive after 20 seconds counted from the first one. That check is still meaningful, so the test goes straight on to `Assert.NotNull(Program.currentGame)`. Nothing is loosened: the same three assertions run in the same order.

The finally of the timeout test does two things. It restores `pickuptimeout`. It also cancels any pickup still running, by having `p1` say "!cancel" when `Program.currentGame` is not null. `p1` started the second pickup and owns it, so it is the right player to cancel. On the success path `currentGame` is already null after the last assertion, so the cancel does nothing.

On the failure paths the cancel matters. For example, if the bot never times out the second pickup, the wait for the timeout message fails. Without the cancel, that running pickup would stay up and break the `NewPickup` calls of later tests. I order the cancel before restoring the timeout. The short timeout is then still in force while anything left over is torn down, and the restore happens last.

I am deliberately leaving the other tests alone. `PlayersWhoPartOrAreKickedLeaveAndOwnershipMovesOn` and `TipJoinNoteNickChangeAndPing` change no settings. Their cleanup of players and nicks is already in finally blocks. Whether lingering pickups from those tests need cancelling depends on how the shared `NewPickup` helper handles an existing game, which still has to be checked. It is outside this fix.

To verify, I would run the flood tests before a test that relies on the normal topic behaviour and confirm `usetopics` is back to its configured value. I would also read `pickuptimeout` after `UnfilledPickupTimesOut`, on both a pass and a forced failure, and confirm the original string is back and `currentGame` is null.

@@ -15,16 +15,26 @@
 		[Fact]
 		public void UnfilledPickupTimesOut()
 		{
+			string timeout = Program.settings["main"]["pickuptimeout"];
 			Program.settings["main"]["pickuptimeout"] = "20s";
-			DateTime first = DateTime.Now;
-			p1.Say("!new CTF Local");
-			p1.Say("!cancel");
-			Thread.Sleep(8000);
-			NewPickup(p1);
-			Thread.Sleep(first.AddSeconds(23) - DateTime.Now);
-			Assert.NotNull(Program.currentGame);
-			op.Wait("The pickup timed out before it was filled.");
-			Assert.Null(Program.currentGame);
+			try
+			{
+				DateTime first = DateTime.Now;
+				p1.Say("!new CTF Local");
+				p1.Say("!cancel");
+				Thread.Sleep(8000);
+				NewPickup(p1);
+				TimeSpan untilCheck = first.AddSeconds(23) - DateTime.Now;
+				if (untilCheck > TimeSpan.Zero) Thread.Sleep(untilCheck);
+				Assert.NotNull(Program.currentGame);
+				op.Wait("The pickup timed out before it was filled.");
+				Assert.Null(Program.currentGame);
+			}
+			finally
+			{
+				if (Program.currentGame != null) p1.Say("!cancel");
+				Program.settings["main"]["pickuptimeout"] = timeout;
+			}
 		}
 
 		// A player who parts or is kicked leaves the pickup; an owner who leaves hands
@@ -55,6 +65,7 @@
 		[Fact]
 		public void FloodControlWarnsOnRepeatAndKicksFastCommands()
 		{
+			string usetopics = Program.settings["main"]["usetopics"];
 			Program.settings["main"]["usetopics"] = "True";
 			try
 			{
@@ -68,6 +79,7 @@
 			}
 			finally
 			{
+				Program.settings["main"]["usetopics"] = usetopics;
 				Rejoin(p4);
 			}
 		}
@@ -76,6 +88,7 @@
 		[Fact]
 		public void FloodControlKicksSevenCommandsInTwentySeconds()
 		{
+			string usetopics = Program.settings["main"]["usetopics"];
 			Program.settings["main"]["usetopics"] = "True";
 			try
 			{
@@ -90,6 +103,7 @@
 			}
 			finally
 			{
+				Program.settings["main"]["usetopics"] = usetopics;
 				Rejoin(p2);
 			}
 		}
